When a scanner offers only one resolution, color type or duplex mode, the scan settings list leaves that setting out, so a screen cannot tell the user which value will apply. Let callers ask for scan settings with a single fixed choice to be listed too. Settings with no choices must stay hidden, and callers that do not ask must get today's result.

The scan version of Filtering takes only a UIScanDisplayCapability and decides everything from list counts. Document size passes with Count > 0, while ScanColorTypeList, ResolutionList and DuplexList each need Count > 1. That suits a screen where every row is something to pick. It also means a list with one entry and a list with none give the same answer, which is silence. A screen that wants to show a fixed resolution as plain information gets no hint from this service that the setting exists, and would have to read the counts itself.

The cause is that the threshold of two is written into the three conditions with no way for the caller to influence it. Simply lowering it to one would put single-choice rows on every scan screen, so the choice has to be the caller's. I prefer a second overload with a boolean, includeFixedChoices, to a switch held on the service, because one instance can then serve both a picker and a read-only summary. The existing signature stays and passes false. An optional parameter on it would be shorter, but the class implements ISettingTypeFilteringService, and a method with an extra parameter does not satisfy a one-parameter interface member even when that parameter has a default.

Inside the new overload the three conditions compare against a minimum of 1 or 2, depending on the flag. Take three document sizes, two color types, one resolution and one duplex entry. Today that yields DocumentSize and ScanColorType. The one-argument call still yields exactly those, since Count >= 2 and Count > 1 agree for whole numbers. With true, the result is DocumentSize, ScanColorType, Resolution and ScanDuplex, in that order. If the resolution list is empty instead, Resolution is missing in both modes, because the minimum never drops below one. Document size already appears with a single entry, so its condition does not depend on the flag.

Laziness needs a little care. The one-argument method stops being an iterator itself and returns the sequence from the other overload, which is one. Nothing on the capability is read until enumeration, so callers notice no difference. The comment at the top calls each overload a lazy iterator and says a single fixed choice is not offered; both statements need rewording, and the new wording limits the exception to scan. The interface probably has to gain the new overload before code that holds only the interface type can use it; until then it is reachable through the class.

A test should pin the example above in both modes, plus a capability with all four lists empty, which must yield nothing even when fixed choices are requested. A case with two entries in every list should give the same four types either way. I would also check that the one-argument call matches the two-argument call with false.

@@ -1,9 +1,10 @@
 /*
  * Decides which setting types a settings screen offers for print, scan or copy, based on the
- * option lists in the given capability. Each Filtering overload is a lazy iterator, so nothing is
- * checked until the caller enumerates it, and setting types always come out in a fixed order. A
+ * option lists in the given capability. Each Filtering overload returns a lazy sequence, so nothing
+ * is checked until the caller enumerates it, and setting types always come out in a fixed order. A
  * list with zero entries hides its setting. Some settings appear once their list has one entry;
- * others appear only when it has two or more, so a single fixed choice is not offered.
+ * others appear only when it has two or more, so a single fixed choice is not offered. For scan,
+ * the caller can ask for those fixed choices to be included as well.
  */
 using System.Collections.Generic;
 using Elravo.UI.Core.Services;
@@ -87,21 +88,34 @@
         /// <param name="capability">ScanCapability</param>
         /// <returns>Types that can be displayed</returns>
         public IEnumerable<SettingType> Filtering(UIScanDisplayCapability capability) {
-            // Document size is offered with a single entry; color type, resolution and duplex each
-            // need two or more, and are reported as ScanColorType, Resolution and ScanDuplex.
+            return Filtering(capability, false);
+        }
+
+        /// <summary>
+        /// Perform filtering of setting Types, optionally keeping those with a single fixed choice.
+        /// </summary>
+        /// <param name="capability">ScanCapability</param>
+        /// <param name="includeFixedChoices">true to also offer settings that have only one entry</param>
+        /// <returns>Types that can be displayed</returns>
+        public IEnumerable<SettingType> Filtering(UIScanDisplayCapability capability, bool includeFixedChoices) {
+            // Document size is always offered with a single entry; color type, resolution and duplex
+            // need two or more unless fixed choices are included, and are reported as ScanColorType,
+            // Resolution and ScanDuplex. An empty list hides its setting either way.
+            var minimumCount = includeFixedChoices ? 1 : 2;
+
             if (capability.UIDocumentSizeList.Count > 0) {
                 yield return SettingType.DocumentSize;
             }
 
-            if (capability.ScanColorTypeList.Count > 1) {
+            if (capability.ScanColorTypeList.Count >= minimumCount) {
                 yield return SettingType.ScanColorType;
             }
 
-            if (capability.ResolutionList.Count > 1) {
+            if (capability.ResolutionList.Count >= minimumCount) {
                 yield return SettingType.Resolution;
             }
 
-            if (capability.DuplexList.Count > 1) {
+            if (capability.DuplexList.Count >= minimumCount) {
                 yield return SettingType.ScanDuplex;
             }
         }
